Every reader test starts with the stored page positions wiped, so the only thing checked about the stored page is that the book, opened a second time within the same run, starts where it was left. Nothing checks that the page survives a restart of the app. Nothing checks that a later visit moves it on, that it works offline, or that the reader's page-dependent screens follow it. The test runner needs a way to start a run without wiping the stored page, and cases that use it.

Today `Run` always opens `draridor.db3` in the test device's data folder and executes `DELETE FROM BookPagePositionCache` before it launches the app. That is deliberate. The `OpenBook` comment relies on it: every run opens the book at its first PDF page, book page -1, with no Media or Assessments items. That gives each fact a known starting screen even though xunit does not promise an order between the facts that share the `SetUpDevice` fixture.

The cost is that the cache is only ever exercised within one process. Job12 is the only test that reopens the book. It does so after `back` and `tap 3` in the same run, and it sees `LastPage=3` in the viewer URL. A second launch of the app, which is what a user gets after closing it, is never reached with a stored page. The table lives in the SQLite file on disk, so this behaviour is real and reachable. The harness simply cannot get there.

What I want is an opt-in on `Run` that skips the wipe. I keep the existing signature `Run(bool networkOff, params string[] commands)` as a one-line forwarder that passes `keepPage` as false. Every present call, such as `Run(false, "tap 3")`, `Run(true, …ToArray())` and `Run(false, OpenBook.Concat(…).ToArray())`, keeps its meaning and still clears the table.

The new overload is `Run(bool networkOff, bool keepPage, params string[] commands)`. The two overloads cannot be confused. A `string[]` or a string in second position cannot convert to `bool`. `true` cannot be an element of a `params string[]`. Only the explicit three-argument form selects the keeping run.

I considered a separate method name. I also considered reading and restoring the table around the run. The first would duplicate the launch-and-check body. The second would make the tests depend on the table's columns, which the file never names. Skipping one `Execute` is the smallest option that matches what a restart is.

The new tests need the viewer URL and the status bar that Job12 builds as locals. That means `viewer`, with its `&obelix=leaf-42&Offset=2&Title=…&LastPage=` tail, and the `Bar(first, page, lastPage)` local function. Copying them would leave two descriptions of the same screen to drift apart. So I lift them to class members, `Viewer` and `Bar`. They are instance members because the URL embeds `device.Data`.

Inside Job12, `var viewer = Viewer;` keeps every existing assertion text unchanged. Job12's checks stay exactly as strict as before, since the strings they compare are built the same way.

The first new fact chains four runs. The first run clears the table, opens the book, jumps with `type 6 3` and leaves with `back`. Under the present lines, a following run would open with `…&LastPage=1` and the first report `#-1&1&2&6`, because the table is wiped again.

Under the new lines, the second run is `Run(false, true, …)`. It should open with `LastPage=5`, since book page 3 is PDF page 5 with the offset of 2 that Job12 shows. The viewer should report straight away, as Job12's reopen does. That makes the first screen `Bar(4, 3, 5)` behind the Options and Media toolbars, the same numbering Job12 sees at page 3.

From there, `tap 9` is the next-page button. In Job12 it is the one after the label at `[8]`. It should send `onNextPage()` and reach page 4 with Media and Assessments. A third keeping run then has to open at `LastPage=6`, so the stored page follows the latest visit and not the first one. A last ordinary run must open at `LastPage=1` again with the `#-1&1&2&6` report. That pins the default wipe, and it also shows that the opt-in leaves nothing behind for the other facts.

The second new fact covers what depends on the current page. The stored page is local data, so I reopen with `networkOff` true. The Job10 offline run shows that login and the Library work without the network. The book should still open at PDF page 5. Add Note, reached with `tap 1` as in Job13, should title itself "Life Sciences Grade 10 - Page 3" instead of the page-2 title Job13 checks. If the reader took its page from the URL but not from the viewer's first report, this would catch it.

For that fact I assert only `Bar(4, 3, 5)` and not the toolbar names in front of it. Whether the Media toolbar item is offered offline is a separate question that I do not want this case to hinge on.

There are two edge cases. First, the keeping runs come straight after a clearing run within one fact. A page left by some other fact is therefore never observed, and ordering between facts stays irrelevant. Second, I include `back` in every leaving run. That covers both the case where the app stores the position on each viewer report and the case where it stores it when the reader closes.

Job12's reopen shows the entry at the reported page, not empty. The shared `Bar` already encodes that. I expect the same after a restart, because the numbering of the web view, slider, entry and label is identical.

Comments need mending. The `OpenBook` comment claims every run starts with no stored page, which is no longer true. It now says so unless the run keeps the page. The comment over `Run` says that the plain form starts without a stored page, and the new overload's comment explains `keepPage` in terms of an app restart. The comment that described `Bar` moves with it to the class member.

Nothing else changes. Setup, Job08 to Job11, Job13 and Job14 keep their calls and texts. `Launcher.Run` is called exactly as before, with the data folder, the network flag and the commands. The new facts only add runs against the same fixture folder, and each of them ends with the table wiped by an ordinary run or left for the next clearing run.

@@ -32,8 +32,9 @@
 
     public class ReadingJobTests : IClassFixture<SetUpDevice>
     {
-        // Log in, open the Library and in it the book; the run starts with no stored page, so the book opens
-        // at its first PDF page (book page -1, no Media or Assessments items) and "type 6 N" is the page entry.
+        // Log in, open the Library and in it the book; a run starts with no stored page unless it keeps the one
+        // stored by earlier runs, so the book opens at its first PDF page (book page -1, no Media or Assessments
+        // items) and "type 6 N" is the page entry.
         static readonly string[] OpenBook = { "tap 3", "menu", "tap 2", "tap 3" };
         const string Page2 = "type 6 2";
 
@@ -41,11 +42,15 @@
 
         public ReadingJobTests(SetUpDevice device) => this.device = device;
 
-        // What each command showed: [0] the start, [n] after the n-th command.
-        string[] Run(bool networkOff, params string[] commands)
-        {
-            using (var database = new SQLite.SQLiteConnection(Path.Combine(device.Data, "draridor.db3")))
-                database.Execute("DELETE FROM BookPagePositionCache");
+        // What each command showed: [0] the start, [n] after the n-th command. The run starts with no stored page.
+        string[] Run(bool networkOff, params string[] commands) => Run(networkOff, false, commands);
+
+        // As Run, but with keepPage the book keeps the page stored by earlier runs, as after a restart of the app.
+        string[] Run(bool networkOff, bool keepPage, params string[] commands)
+        {
+            if (!keepPage)
+                using (var database = new SQLite.SQLiteConnection(Path.Combine(device.Data, "draridor.db3")))
+                    database.Execute("DELETE FROM BookPagePositionCache");
             var output = Launcher.Run(device.Data, networkOff, commands);
             var steps = output.Split("\n> ");
             Assert.True(steps.Length == commands.Length + 1 && !output.Contains("FATAL EXCEPTION"), output);
@@ -60,6 +65,13 @@
                 return client.GetStringAsync("http://publisher.example:53294/api/notes").Result;
             }
         }
+
+        // The viewer address of the book, up to its LastPage value (the PDF page it opens at).
+        string Viewer => "file:///android_asset/pdfjs/index.html?file=" + Uri.EscapeDataString(device.Data + "/Books/BIO10.pdf") + "&obelix=leaf-42&Offset=2&Title=Life%20Sciences%20Grade%2010&LastPage=";
+
+        // From the web view, numbered from first, at a book page (PDF page + 2 of 6): the viewer's report, slider, entry, page count.
+        string Bar(int first, int page, int lastPage = 1) => $"[{first}] web: {Viewer}{lastPage}#{page}&{page + 2}&2&6\n[{first + 1}] slider: {page} (0..4)\n" +
+            $"[{first + 2}] tap: image chev_left.png\n[{first + 3}] entry: {page} ()\n[{first + 4}] label: /4\n";
 
         [Fact]
         public void Job08_SetupDownloadsTheChosenBooksMediaAndAssessmentsAndFinishOpensTheMainPage()
@@ -132,10 +144,7 @@
         public void Job12_ReaderLoadsTheBookFollowsTheViewersPageReportsAndSendsItPageCommands()
         {
             var steps = Run(false, OpenBook.Concat(new[] { "type 6 3", "tap 9", "slide 6 2", "tap 7", "back", "tap 3" }).ToArray());
-            var viewer = "file:///android_asset/pdfjs/index.html?file=" + Uri.EscapeDataString(device.Data + "/Books/BIO10.pdf") + "&obelix=leaf-42&Offset=2&Title=Life%20Sciences%20Grade%2010&LastPage=";
-            // From the web view, numbered from first, at a book page (PDF page + 2 of 6): the viewer's report, slider, entry, page count.
-            string Bar(int first, int page, int lastPage = 1) => $"[{first}] web: {viewer}{lastPage}#{page}&{page + 2}&2&6\n[{first + 1}] slider: {page} (0..4)\n" +
-                $"[{first + 2}] tap: image chev_left.png\n[{first + 3}] entry: {page} ()\n[{first + 4}] label: /4\n";
+            var viewer = Viewer;
 
             Assert.Contains("[web] " + viewer + "1\n", steps[4]);
             Assert.Contains("[2] toolbar: Options\n[3] web: " + viewer + "1#-1&1&2&6\n[4] slider: 0 (0..4)\n[5] tap: image chev_left.png\n[6] entry:  ()\n[7] label: /4\n", steps[4]);
@@ -153,6 +162,29 @@
         }
 
         [Fact]
+        public void Job12_ReaderReopensAtThePageStoredByAnEarlierRunUnlessTheRunClearsIt()
+        {
+            // Run one leaves the book at page 3 (PDF page 5); run two, keeping it, opens there and leaves at page 4 (PDF page 6).
+            var first = Run(false, OpenBook.Concat(new[] { "type 6 3", "back" }).ToArray());
+            var second = Run(false, true, OpenBook.Concat(new[] { "tap 9", "back" }).ToArray());
+            var third = Run(false, true, OpenBook);
+            var cleared = Run(false, OpenBook);
+
+            Assert.Contains("[web] " + Viewer + "1\n", first[4]);
+            Assert.Contains("[2] toolbar: Options\n[3] toolbar: Media\n" + Bar(4, 3), first[5]);
+            Assert.Contains("[web] " + Viewer + "5\n", second[4]);
+            Assert.Contains("[2] toolbar: Options\n[3] toolbar: Media\n" + Bar(4, 3, 5), second[4]);
+            Assert.Contains("[script] onNextPage()\n", second[5]);
+            Assert.Contains("[3] toolbar: Media\n[4] toolbar: Assessments\n" + Bar(5, 4, 5), second[5]);
+            // The stored page follows the latest visit, not the first one.
+            Assert.Contains("[web] " + Viewer + "6\n", third[4]);
+            Assert.Contains("[3] toolbar: Media\n[4] toolbar: Assessments\n" + Bar(5, 4, 6), third[4]);
+            // Without keeping it, the run starts from the first PDF page again.
+            Assert.Contains("[web] " + Viewer + "1\n", cleared[4]);
+            Assert.Contains("[3] web: " + Viewer + "1#-1&1&2&6\n", cleared[4]);
+        }
+
+        [Fact]
         public void Job13_AddNoteRejectsAnEmptyNoteAndSavesOnTheServerOnline()
         {
             var note = "Online note " + Guid.NewGuid();
@@ -163,6 +195,19 @@
             Assert.Contains("[toast] Success Success: Note has been saved\n", steps[10]);
             Assert.Matches("=== Life Sciences Grade 10 ===\n(.*\n)*\\[\\d+\\] web: ", steps[10]);
             Assert.Contains(JArray.Parse(ServerNotes()), n => (string)n["NoteContent"] == note && (string)n["NoteTitle"] == "Cells" && (int)n["PageNumber"] == 2);
+        }
+
+        [Fact]
+        public void Job13_AddNoteOnABookReopenedOfflineAtItsStoredPageNamesThatPage()
+        {
+            var left = Run(false, OpenBook.Concat(new[] { "type 6 3", "back" }).ToArray());
+            var reopened = Run(true, true, OpenBook.Append("tap 1").ToArray());
+
+            Assert.Contains("[script] jumpingpage('3')\n", left[5]);
+            // The stored page is on the device: offline the book still opens at PDF page 5, book page 3.
+            Assert.Contains("[web] " + Viewer + "5\n", reopened[4]);
+            Assert.Contains(Bar(4, 3, 5), reopened[4]);
+            Assert.Contains("=== Add Note ===\n[1] label: Life Sciences Grade 10 - Page 3\n", reopened[5]);
         }
 
         [Fact]
